An item can be constructed as read-only and reports this through IsReadOnly, but the flag has no effect: Commit and Delete on such an item still go to the server. A caller who relies on the flag can therefore save or delete data that was meant only to be looked at.

Make read-only items refuse both operations. The refusal should be an InvalidOperationException that callers can tell apart from other failures, that says which operation was refused, and that gives the item's id. Items that are not read-only must behave exactly as they do now. The comments should describe the new rule.

The read-only flag enters through the two-argument constructor, which stores it in m_ReadOnly, and IsReadOnly hands it back. That is all it does today. The comment on IsReadOnly says as much: Commit and Delete do not consult it. Commit calls this.m_ISPItem.Commit() unconditionally, and Delete starts straight away with preparing the flag for the server's Delete.

The gap is easy to fall into, because nothing at the call site hints at it. Code that receives an item wrapped as read-only has every reason to believe it cannot alter the stored data through it, yet a stray Commit succeeds silently. A stray Delete is worse, since the wrong result may only be noticed much later. The flag is a promise made at construction, and the two methods that write to the server are the right place to keep it.

Take an item whose server ID is 1042, constructed with readOnly set to true. Today IsReadOnly returns true, and Commit still reaches the server item's Commit. With the new check, Commit throws and the server's Commit is never called; the message reads "Cannot commit item '1042' because it is read-only." Delete on the same item throws with "Cannot delete item '1042' because it is read-only." and stops before the local delete flag is even set up.

Now take the same server item wrapped through the one-argument constructor. That constructor passes false, so the check finds m_ReadOnly false and returns without doing anything. Commit then makes the same server call as today, and Delete continues with the same flag value of true. The only cost for a writable item is one boolean test per call, and anything the server throws still reaches the caller as it does now.

I considered silently ignoring Commit and Delete on a read-only item. That would protect the data, but the caller would go on believing that the save or the deletion had happened, which swaps one hidden mistake for another. Both methods return void, so an exception is the only signal that does not alter their signatures. A caller who wants to avoid the exception can already ask IsReadOnly first.

For the exception type, a plain InvalidOperationException would describe the situation correctly, but it would be hard to separate from one raised for some unrelated reason further down in the server call. I therefore derive LMAReadOnlyItemException from it. A general handler for InvalidOperationException still catches the refusal, while code that processes many items can catch the specific type, read ItemId and carry on with the next one. The operation goes only into the message, because the caller already knows which method it called.

The check itself sits in one private method, DemandWritable, which takes the word for the operation. Commit and Delete both call it as their first statement, so the rule and the wording exist once. I keep it private, because only these two methods need it here, and widening it later for a derived class is a compatible step. Building the exception reads Id, which forwards to the wrapped server item, so a refusal still performs that one read. If reading the id fails, the caller gets that failure instead of the refusal, but the write does not happen either way.

There are limits that I want the comments not to hide. The check covers Commit and Delete on this wrapper and nothing else. The internal ISPItemProp property still returns the server item itself, so code in the same assembly that calls the server item directly is not stopped. Attribute values are not covered either: changing them on a read-only item is probably still possible in memory, but they can no longer be saved through Commit. Blocking that would belong in the attribute wrapper, not in this method pair.

The visible difference for callers is confined to items constructed with readOnly set to true. Classes such as LMAItem derive from this base, and collections build their items through CreateConcreteItem, so it still has to be checked whether any of those paths passes true and then commits. Such a call works today only because the flag is ignored, and the caller should wrap the item as writable instead. Signatures and constructors stay compatible, so existing code compiles as before. The header comment and the one inside IsReadOnly both become false under the new rule, so they have to be rewritten together with the methods.

Tests should use a fake server item that counts its Commit and Delete calls. For a read-only item, each method must throw LMAReadOnlyItemException, the count for that method must stay at zero, and ItemId must equal the fake's ID. The message should be checked once for each operation, since the two differ by a single word. For a writable item, built once through each constructor, each method must reach the server exactly once, and the fake's Delete must receive true.

@@ -1,10 +1,12 @@
 /*
  * Wraps one server ISPItem as a typed API item. Its attribute wrapper is chosen by the derived
  * class through GetConcreteAttributes, which the constructor calls once. Id, type name, Commit and
- * Delete all forward to the wrapped server item.
+ * Delete all forward to the wrapped server item, except that Commit and Delete throw
+ * LMAReadOnlyItemException when the item was constructed as read-only.
  */
 namespace Valnovex.API
 {
+    using System;
     using Valnovex.BELTEVIK;
 
     /// <summary>
@@ -23,8 +25,16 @@
 
         protected abstract LMAAttributesBase GetConcreteAttributes(ISPItem item);
 
+        /// <summary>
+        /// Wraps a server item that may be committed and deleted.
+        /// </summary>
         public LMAItemBase(ISPItem pItem) : this(pItem, false) { }
 
+        /// <summary>
+        /// Wraps a server item, optionally as read-only.
+        /// </summary>
+        /// <param name="pItem">The server item to wrap.</param>
+        /// <param name="readOnly">True to make Commit and Delete refuse to run.</param>
         public LMAItemBase(ISPItem pItem, bool readOnly)
         {
             this.m_ReadOnly = readOnly;
@@ -51,10 +61,12 @@
             get { return this.ISPItemProp.ItemType.Name; }
         }
 
+        /// <summary>
+        /// The flag given to the constructor. When it is true, Commit and Delete throw
+        /// LMAReadOnlyItemException.
+        /// </summary>
         public bool IsReadOnly
         {
-            // Only reports the flag given to the constructor; Commit and Delete shown here do not
-            // consult it.
             get { return this.m_ReadOnly; }
         }
 
@@ -73,13 +85,24 @@
             return this.ChildCollection(relationName, null);
         }
 
+        /// <summary>
+        /// Commits the wrapped server item.
+        /// </summary>
+        /// <exception cref="LMAReadOnlyItemException">The item is read-only.</exception>
         public void Commit()
         {
+            this.DemandWritable("commit");
             this.m_ISPItem.Commit();
         }
 
+        /// <summary>
+        /// Deletes the wrapped server item.
+        /// </summary>
+        /// <exception cref="LMAReadOnlyItemException">The item is read-only.</exception>
         public void Delete()
         {
+            this.DemandWritable("delete");
+
             // Passed by ref with the value true, as the server's Delete takes its flag by
             // reference.
             bool deleteFlag = true;
@@ -93,5 +116,38 @@
                 return this.m_ISPItem;
             }
         }
+
+        // Guards only the calls made through this wrapper; ISPItemProp still hands out the server
+        // item itself.
+        private void DemandWritable(string operation)
+        {
+            if (this.m_ReadOnly)
+            {
+                throw new LMAReadOnlyItemException(operation, this.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a read-only item is asked to commit or delete. The server item's own Commit or
+    /// Delete has not been called.
+    /// </summary>
+    public class LMAReadOnlyItemException : InvalidOperationException
+    {
+        private readonly string m_ItemId;
+
+        public LMAReadOnlyItemException(string operation, string itemId)
+            : base(string.Format("Cannot {0} item '{1}' because it is read-only.", operation, itemId))
+        {
+            this.m_ItemId = itemId;
+        }
+
+        /// <summary>
+        /// Id of the item that refused the operation.
+        /// </summary>
+        public string ItemId
+        {
+            get { return this.m_ItemId; }
+        }
     }
 }
